Searching booking payments by date only works with literal start and end dates. Someone who wants last month's payments has to work out and type both ends, separately for TransDate and ValueDate, and get the month length right each time.

Let the search carry a calendar period for each of the two dates: today, this month or last month. The calling code should be able to turn the chosen period into the matching start and end dates before it runs the search. Dates that were typed in must win over a period, and searches that use no period must behave exactly as now.

The search model holds each date criterion as a pair of nullable DateTime values: TransDate_1 and TransDate_2, ValueDate_1 and ValueDate_2. The Search text in this part of the class puts all four through Utils.ToDateString and hands them to the stored procedure named by SysDataSP. There is nothing between an empty range and a fully typed one. A common question about payments, such as what came in last month, therefore makes the user do calendar arithmetic, and do it twice if both dates matter.

The members under REPEAT carry a comment saying that they are built in BillBoardBookingPayment_Search.cs, and I know that file declares Search(). Code I put inside those conditional blocks would normally not be compiled, so whatever I add has to sit between them. Because the class is partial, the new members can still read and set the date properties that the other file builds. The copy of Search built there probably passes the dates in the same way as the text here; that is worth a quick look before merging.

The least intrusive route is to leave the query alone and translate a period into the two dates it already understands. The procedure receives its arguments by position, so an extra period argument would mean changing the database side too, and every existing call would feel it. Filling TransDate_1 and TransDate_2 beforehand needs neither. I add a small nested enum, PaymentPeriod, a nullable property of that type for each date, and a method ApplyPeriods that the caller runs before Search().

I considered doing the work in the setters of the new properties, so that no extra call would be needed. That would make the outcome depend on the order in which the form values are assigned: a period set first would fill the dates, and an empty date field assigned later would wipe them again. An explicit step after everything is assigned has no such problem. Its cost is that a page offering the periods must make the call, and until it does, a chosen period has no effect on the search.

ApplyPeriods takes the current day as a parameter instead of reading the clock. A caller will normally pass DateTime.Today, but one that works with a user's local date can pass that. It also makes the month boundaries easy to pin down in a test. Only the date part matters: for the Today period both ends are today.Date, and the month periods are built from the year and month alone.

The precedence rule needs some care. If a user types only a start date and also picks a period, filling just the missing end could produce a range that runs backwards, or one that nobody asked for. So a period applies only when both dates of that pair are empty; a single typed date is enough to switch it off for that pair. The two pairs are independent, so a typed TransDate does not stop a ValuePeriod from being applied.

Take today as 15 March 2024 and a search for last month. At present the user must enter 1 February 2024 and 29 February 2024 by hand, and if both fields stay empty then TransDate_1 and TransDate_2 are simply null. With TransPeriod set to LastMonth, ApplyPeriods puts 1 February 2024 into TransDate_1 and 29 February 2024 into TransDate_2. The end comes from the first of March minus one day, so the leap year takes care of itself. On 10 January 2024 the same choice gives 1 December 2023 to 31 December 2023, crossing the year without a special case.

This month runs to the last day of the month and does not stop at today. A value date can probably lie some days ahead, and cutting the range at the current day would silently hide such payments. The end is the last day at midnight, which is also what a date typed without a time gives, so the procedure should treat a period like the equivalent typed range.

A number outside the enum can still be cast to it or posted, so both properties carry EnumDataType, which lets validation reject such a value while accepting null. If it reaches the calculation anyway, the switch throws ArgumentOutOfRangeException; guessing a range would return misleading payments. One thing to check in the page is redisplay: if the filled dates are shown and posted back, they count as typed, and a newly picked period would be ignored until they are cleared.

Tests should pin the three periods for a mid-month day, last month in January, and this month in a leap February. They should also cover precedence: TransDate_1 alone set to 5 March 2024 with LastMonth chosen must leave TransDate_1 as it is and TransDate_2 null. Finally, with neither period set, ApplyPeriods must leave all four dates untouched, which together with the unchanged query text is what keeps existing searches as they are.

@@ -7,6 +7,17 @@
 {
     public partial class BillBoardBookingPayment_Search
     {
+        // Calendar periods that can stand in for a typed date range, see ApplyPeriods
+        public enum PaymentPeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "This month")]
+            ThisMonth = 2,
+            [Display(Name = "Last month")]
+            LastMonth = 3
+        }
+
         #if REPEAT // built in BillBoardBookingPayment_Search.cs
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -38,12 +49,20 @@
         public DateTime? TransDate_1 { get; set; }
         #endif
 
+        [Display(Name = "TransDate Period")]
+        [EnumDataType(typeof(PaymentPeriod))]
+        public PaymentPeriod? TransPeriod { get; set; }
+
         #if REPEAT // built in BillBoardBookingPayment_Search.cs
         [Display(Name = "ValueDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
         public DateTime? ValueDate_1 { get; set; }
         #endif
+
+        [Display(Name = "ValueDate Period")]
+        [EnumDataType(typeof(PaymentPeriod))]
+        public PaymentPeriod? ValuePeriod { get; set; }
 
         #if REPEAT // built in BillBoardBookingPayment_Search.cs
         [Display(Name = "BankAccountFK")]
@@ -144,6 +163,27 @@
 
         public string SysDataSP { private get; set; } = "sps_BillBoardBookingPayment";
 
+        // Call before Search(): turns the chosen periods into start and end dates.
+        // Typed dates win, a period only fills a range that is completely empty.
+        public void ApplyPeriods(DateTime today)
+        {
+            DateTime start, end;
+
+            if (TransPeriod.HasValue && TransDate_1 == null && TransDate_2 == null)
+            {
+                GetPeriodRange(TransPeriod.Value, today, out start, out end);
+                TransDate_1 = start;
+                TransDate_2 = end;
+            }
+
+            if (ValuePeriod.HasValue && ValueDate_1 == null && ValueDate_2 == null)
+            {
+                GetPeriodRange(ValuePeriod.Value, today, out start, out end);
+                ValueDate_1 = start;
+                ValueDate_2 = end;
+            }
+        }
+
         #if REPEAT // built in BillBoardBookingPayment_Search.cs
         public string Search()
         {
@@ -151,5 +191,29 @@
                 $" , {Utils.valNull(EntryID_1.ToString(), true)} , {Utils.valNull(EntryID_2.ToString(), true)} , {Utils.valNull(BillBoardBookingFK_1.ToString(), true)} , {Utils.valNull(BillBoardBookingFK_2.ToString(), true)} , {Utils.valNull(AmountPaid_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)} , {Utils.valNull(AmountPaid_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)} , {Utils.valNull(CurrencyFK_1.ToString(), true)} , {Utils.valNull(CurrencyFK_2.ToString(), true)} , {Utils.valNull(Utils.ToDateString(TransDate_1))} , {Utils.valNull(Utils.ToDateString(TransDate_2))} , {Utils.valNull(Utils.ToDateString(ValueDate_1))} , {Utils.valNull(Utils.ToDateString(ValueDate_2))} , {Utils.valNull(BankAccountFK_1.ToString(), true)} , {Utils.valNull(BankAccountFK_2.ToString(), true)} , {Utils.valNull(PaymentRef_1?.Replace("'", "''"), false)} , {Utils.valNull(ReceiptRef_1?.Replace("'", "''"), false)} , {Utils.valNull(PaidBy_1.ToString(), true)} , {Utils.valNull(PaidBy_2.ToString(), true)}";
         }
         #endif
+
+        // Both ends are whole days and belong to the period
+        private static void GetPeriodRange(PaymentPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case PaymentPeriod.Today:
+                    start = today.Date;
+                    end = today.Date;
+                    break;
+                case PaymentPeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case PaymentPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
 }
